A single incomplete scheduler log entry costs far more than itself. An entry without comments cannot be written at all. When a schedule's log is viewed, one row with missing text or no setting, or whose saved setting can no longer be looked up, makes the whole history fail to load.

Such entries should be kept and shown. Missing message type, message or comments should be stored and returned as empty text, a missing setting as the empty Guid, and a setting that is absent or cannot be resolved as an empty setting name. SQL Server errors must still fail the view.

The scheduler log is what somebody reads to find out what a schedule did, and it matters most when something has gone wrong. That is also when an entry is most likely to be incomplete, or to point at a setting that has since disappeared. The present code treats both situations as reasons to fail, on the way in and on the way out.

On the write side the cause is one expression. `WriteToLog` passes `objScheduleLog.Comments.Trim()` to `AddFTBSchedulerLogRow`, so a null `Comments` throws before the row exists. The comment above it says as much: the failure surfaces as an `OALException`. `Documents` has both a `StartLog` and a `FailureLog` helper that take a `ScheduleLog` and a `SchedulerLogger`, so a caller recording a failure could itself fail over an empty remark. Nothing about a missing comment makes the schedule, setting, type or message less worth keeping.

`MessageType` and `LogMessage` go into the same call untouched. A null there either becomes a database null or is refused, depending on how the columns are declared, which still has to be checked. Neither result is good: a refused row is lost, and a null that is accepted causes trouble on reading.

On the read side the loop casts each column directly. `(String)_objArrLog[i][6]` works for a string and for a plain null, but a database null normally arrives as `DBNull.Value`, and casting that to `String` throws `InvalidCastException`. The same holds for columns 4 and 5, and `(Guid)_objArrLog[i][2]` fails in the same way when no setting is stored. The exception leaves the loop for the catch, which throws the `ReadSchedularLog` message, so the entries already converted are thrown away with the bad one.

The setting lookup is the more likely trigger in practice. For every row the loop calls `GetSavedSetting` on the factory and then reads `objSavedSetting.GetSavedSetting().Name`. A log is history and can outlive the setting it refers to. Once that setting is gone, the lookup probably either throws or gives back nothing to read `Name` from; I infer this, and it should be confirmed against the settings class. The old comment in the catch already counts a failed setting lookup among the read failures. The name is only a label, while `SettingID`, the date and the message all come from the row itself.

So the rule I want is per entry: a part that is missing becomes an empty value, and everything the row does hold is returned. I put the conversion of one row into `ReadLogEntry`, which leaves the loop with a single assignment. The column order note moves there too, because that is where the indexes are now used.

For text I use one helper, `TextOrEmpty`, in both directions. It takes an `object`, returns `String.Empty` for null and for `DBNull.Value`, and otherwise casts to `String`. Keeping the cast is deliberate: a column holding something that is not text means the column order assumption is broken, and that should still fail loudly. Using `ToString()` instead would quietly hide it.

Empty text is a better choice than null for the stored value. Comments consisting only of spaces already reach the row as an empty string today because of the `Trim`, so for that column it is nothing new. `Trim` still applies to comments only; the type and the message keep their spacing exactly as given. `GuidOrEmpty` follows the same pattern for the setting identifier and yields `Guid.Empty`.

The obvious alternative is to wrap each pass of the loop in a catch and skip rows that fail. I reject that because a history that silently drops entries is worse than one that refuses to load: the reader has no sign that something is absent. Another option is to put the raw identifier in `SettingName` when the lookup fails, but the entry already carries it in `SettingID`, and a Guid posing as a name could mislead whoever displays it. An empty name is plain and easy to test for.

`GetSettingName` needs care over what it catches. I do not know which exception a missing setting produces, so a narrow catch could easily miss it. A fully broad one would turn a lost connection halfway through the log into a list of blank names. I therefore rethrow `SqlException` and treat any other failure as an unresolved name. The `System.Data.SqlClient` namespace this needs is, I believe, already imported. If the settings class wraps SQL errors in its own exception, those would still be read as an unresolved name; that is the remaining compromise, and it loses a label rather than an entry.

Two cases around the lookup deserve a mention. `Guid.Empty` is answered without a lookup, since it means that no setting belongs to the entry. A setting that is found returns its `Name` exactly as before, even if that name happens to be null, because I do not want to alter results for settings that resolve. `ScheduleID` and `DateCreated` keep their plain casts: the rows are selected by schedule, and `WriteToLog` always stamps the date, so a null in either is real damage and inventing a date would mislead.

Take a write with `MessageType` "Error", `LogMessage` "Step failed" and a null `Comments`. Under the present lines `Trim` is called on null, a `NullReferenceException` follows and no row is inserted. Under the new lines `TextOrEmpty` gives an empty string, trimming leaves it empty, and the row goes in with its type and message intact. With `Comments` of "  done " both versions store "done".

Now take a schedule with three rows, where the setting of the second can no longer be resolved. If the lookup throws, the present loop stops at `i` equal to 1 and the caller gets an exception instead of any entries. The new loop returns all three: the first and third with their setting names, the second with its `SettingID`, date and texts, and an empty `SettingName`. If the third row also has `DBNull.Value` in column 6, its `Comments` is an empty string rather than the cause of a failed view.

A test should pin down these outcomes: null comments, type or message are written as empty text; a database null in columns 4 to 6 is read as empty text; a database null in column 2 gives `Guid.Empty` and an empty name; and an unresolvable setting leaves the number and order of entries unchanged. It should also check the other side, that a `SqlException` from the lookup and a value of the wrong type in a text column still end in the `OALException`, so that this tolerance does not spread to genuine read failures.

@@ -61,7 +61,9 @@
     }
 
     /// <summary>
-    /// Summary description for SchedulerLogger.
+    /// Writes and reads the log entries of schedules. An entry may lack its texts or its setting;
+    /// such parts are kept as empty values, so that one incomplete entry is neither lost nor
+    /// able to hide the others.
     /// </summary>
     public class SchedulerLogger : ObjectBase
     {
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Writes to log.
+        /// Writes to log. A message type, log message or comment that is null is stored as empty
+        /// text.
         /// </summary>
         /// <param name="objScheduleLog">The obj schedule log.</param>
         public void WriteToLog(ScheduleLog objScheduleLog)
@@ -110,10 +113,11 @@
             {
                 SchedularLoggerDS _objSchedularLoggerDS	=	new SchedularLoggerDS();
                 // Each call stores exactly one row with a fresh key, stamped with UtcNow rather
-                // than local time. A null Comments makes Trim throw, which surfaces as the
-                // OALException below.
+                // than local time. Missing texts are stored as empty ones, because an entry
+                // without comments is still worth keeping. Only the comments are trimmed.
                 _objSchedularLoggerDS.FTBSchedulerLog.AddFTBSchedulerLogRow(Guid.NewGuid(), objScheduleLog.ScheduleID,
-                    objScheduleLog.SettingID, DateTime.UtcNow, objScheduleLog.MessageType, objScheduleLog.LogMessage, objScheduleLog.Comments.Trim());
+                    objScheduleLog.SettingID, DateTime.UtcNow, TextOrEmpty(objScheduleLog.MessageType),
+                    TextOrEmpty(objScheduleLog.LogMessage), TextOrEmpty(objScheduleLog.Comments).Trim());
                 // The insert commits only if Complete is reached. An exception before it lets the
                 // scope roll the row back when disposed.
                 using( TransactionScope scope = new TransactionScope(scopeOption, options ))
@@ -131,7 +135,8 @@
         }
 
         /// <summary>
-        /// Views the log.
+        /// Views the log. Entries with missing texts, or with a setting that is absent or cannot
+        /// be looked up, are returned with empty values in those places.
         /// </summary>
         /// <param name="objScheduleID">The obj schedule ID.</param>
         /// <returns></returns>
@@ -140,9 +145,7 @@
             try
             {
                 // This selects rows whose schedule column equals objScheduleID, sorted by
-                // DateCreated. The indexes read below assume the column order used by
-                // AddFTBSchedulerLogRow: 0 key, 1 schedule, 2 setting, 3 date, 4 type, 5 message,
-                // 6 comments.
+                // DateCreated. ReadLogEntry turns each of them into a log entry.
                 _objArrLog = base.GetRows((DataTable)_objSchedularLoggerDS.FTBSchedulerLog, null, _objSchedularLoggerDS.FTBSchedulerLog.ScheduleIDColumn,
                         base.FormatLiteral(objScheduleID), _objSchedularLoggerDS.FTBSchedulerLog.DateCreatedColumn.ColumnName);
                 ScheduleLog[] objScheduleLog = null;
@@ -159,27 +162,99 @@
                     _strArrComments = new String[_objArrLog.Length];
                     for (Int32 i = 0; i < _objArrLog.Length; i++)
                     {
-                        // Each entry costs one saved-setting lookup. With 50 entries there are 50
-                        // lookups, even when they all share one setting.
-                        SavedSettings objSavedSetting = SavedSettingsFactory.GetFactory().GetSavedSetting(DB, (Guid)_objArrLog[i][2]);
-                        objScheduleLog[i] = new ScheduleLog();
-                        objScheduleLog[i].SettingName = objSavedSetting.GetSavedSetting().Name;
-                        objScheduleLog[i].ScheduleID = (Guid)_objArrLog[i][1];
-                        objScheduleLog[i].SettingID = (Guid)_objArrLog[i][2];
-                        objScheduleLog[i].DateCreated = (DateTime)_objArrLog[i][3];
-                        objScheduleLog[i].MessageType = (String)_objArrLog[i][4];
-                        objScheduleLog[i].LogMessage = (String)_objArrLog[i][5];
-                        objScheduleLog[i].Comments = (String)_objArrLog[i][6];
+                        objScheduleLog[i] = ReadLogEntry(_objArrLog[i]);
                     }
                 }
                 return objScheduleLog;
             }
             catch (Exception ex)
             {
-                // Read failures, including a failed setting lookup, are reported under this single
-                // message.
+                // Read failures are reported under this single message. Missing texts and a setting
+                // that cannot be resolved do not count as failures; ReadLogEntry fills those in.
                 throw new OALException(ResourceMgr.GetInstance().GetText("ReadSchedularLog"));
             }
+        }
+
+        /// <summary>
+        /// Builds a log entry from one row of the log table.
+        /// </summary>
+        /// <param name="objArrRow">The column values of the row.</param>
+        /// <returns>The log entry, with empty values for the parts the row does not hold.</returns>
+        private ScheduleLog ReadLogEntry(object[] objArrRow)
+        {
+            // The indexes assume the column order used by AddFTBSchedulerLogRow: 0 key, 1 schedule,
+            // 2 setting, 3 date, 4 type, 5 message, 6 comments.
+            ScheduleLog objEntry = new ScheduleLog();
+            // Rows are selected by schedule and always stamped with a date, so a null in either
+            // column is a real read failure and the casts are left to throw.
+            objEntry.ScheduleID = (Guid)objArrRow[1];
+            objEntry.DateCreated = (DateTime)objArrRow[3];
+            objEntry.SettingID = GuidOrEmpty(objArrRow[2]);
+            objEntry.SettingName = GetSettingName(objEntry.SettingID);
+            objEntry.MessageType = TextOrEmpty(objArrRow[4]);
+            objEntry.LogMessage = TextOrEmpty(objArrRow[5]);
+            objEntry.Comments = TextOrEmpty(objArrRow[6]);
+            return objEntry;
+        }
+
+        /// <summary>
+        /// Gets the name of a saved setting for display in the log.
+        /// </summary>
+        /// <param name="settingID">The setting ID.</param>
+        /// <returns>The name, or empty text when there is no setting or it cannot be resolved.</returns>
+        private string GetSettingName(Guid settingID)
+        {
+            if (settingID == Guid.Empty)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                // Each entry with a setting costs one saved-setting lookup, even when many entries
+                // share the same setting.
+                SavedSettings objSavedSetting = SavedSettingsFactory.GetFactory().GetSavedSetting(DB, settingID);
+                return objSavedSetting.GetSavedSetting().Name;
+            }
+            catch (SqlException)
+            {
+                // A database error says nothing about the setting, so the whole read fails.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The log outlives the settings it refers to. The entry still carries the setting
+                // ID, so only the name is left empty.
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a text value, with null and database null turned into empty text.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string TextOrEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            // Anything but text here means the column order is wrong, so the cast may throw.
+            return (String)value;
+        }
+
+        /// <summary>
+        /// Gets a Guid value, with null and database null turned into the empty Guid.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static Guid GuidOrEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+            return (Guid)value;
         }
     }
 }
